The builder for mark-as-deployed scripts keeps every migration and programmable object it is handed, so an item that arrives both on its own and inside a sequence ends up in the collected set twice, and probably gets recorded twice. Callers that gather items from overlapping sources have to filter them beforehand. Let a caller ask the builder to keep only the first of equal items, for both kinds, with the option of supplying their own notion of equality. It should not matter whether this is asked for before or after items are set. Builders that do not ask must behave as today.

The builder holds two lists, one of DeployOnceMigration and one of DeployChangesMigration, and each Set method except SetLastMigrationVersion goes straight to Add or AddRange on them. The summary on SetMigration says so openly: calls append, and duplicates are not filtered out. That is a reasonable default, but it leaves no way to ask for anything else. For a set whose purpose is to say which scripts count as deployed, the same script appearing twice carries no extra meaning, and whatever consumes the set probably writes one record per entry.

Take a caller that passes the sequence A, B to SetMigrations and then passes A to SetMigration. Under the present lines the list is A, B, A, with three entries. With the new option requested on the builder, the second A is refused and the list is A, B. Without the option, the result is still A, B, A, because the append helpers then go through the same Add and AddRange calls as now.

I make this opt-in rather than changing what the Set methods do. The documented behaviour is that repeats are kept, and DatabaseSync already starts a builder through CreateBuilder, so silently dropping entries could alter what existing code produces. A separate chained method, SkipDuplicates, fits the fluent style, and a call chain that never mentions it gets the same contents in the same order. The two tracking sets stay null in that case, and a null set is what tells the helpers to add everything.

What counts as a duplicate needs some care. I do not want to assume that the two migration types define value equality; that still has to be checked, and if they do not, two separately loaded objects for one script compare as different. So SkipDuplicates takes an optional comparer for each kind, and leaving one out means the type's default equality. Picking a property such as a name or a version inside the builder would be a guess about identity that the caller is better placed to make. With a comparer that treats A and a second instance A2 as equal, setting A, A2, B gives A, B, where the present lines give all three.

Timing is the next trap. If the option only affected later calls, a chain that sets items first and asks for skipping last would keep its repeats, which is surprising in a fluent builder. SkipDuplicates therefore also sweeps what is already collected: it creates a fresh set for each kind and removes every item the set refuses. The sweep runs from the front, so the first occurrence survives and the relative order of the rest is kept. The same pass fills the set for the calls that follow.

One alternative is to filter in Build, or in the private constructor, by handing over a distinct copy. I reject it because the built instance deliberately shares the builder's lists, so Set calls made after Build appear in its collections. A filtered copy would keep that link for ordinary builders and break it for those using the option. Working on the lists in place keeps one rule for both. The consequence is that SkipDuplicates called after Build can shrink the collections of an object already built, so the constructor comment has to mention that call as well.

Null handling stays close to what is there. A null sequence passed to SetMigrations throws ArgumentNullException from AddRange today, and without the option it still does. With the option on, the sequence goes through Where first, which throws the same exception type for a null source. The comment there names AddRange as the thrower, so I reword it to hold in both modes. A null single item is accepted by the list today, and the hash set accepts one too, so with default equality only a repeated null is dropped.

Calling SkipDuplicates a second time replaces both sets and sweeps again under the new comparers. Items dropped earlier do not come back, since nothing remembers them. I find that acceptable, and the summary says that skipped items are gone for good.

Tests should pin down that A, B, A stays three entries without the option and becomes A, B with it, whether the option comes before or after the items. The same pair of cases belongs to programmable objects. Beyond that I want one case with a custom comparer, one with a repeat inside a single sequence, and one that builds first, then sets an already known item and a new one, expecting only the new one to appear in the built collection.

@@ -4,6 +4,7 @@
  * lists across calls, and Build hands them to a read-only instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZalriLio.Versioning.Engine.Api.VersioningProject;
 
 namespace ZalriLio.Versioning.Engine.Core.DeploymentScriptGeneration.MarkAsDeployed
@@ -17,8 +18,8 @@
         private MarkAsDeployedChangeScripts(Builder builder)
         {
             // The built instance keeps references to the builder's own lists rather than copies,
-            // so Set calls made on the same builder after Build also show up in the built object's
-            // collections.
+            // so Set and SkipDuplicates calls made on the same builder after Build also show up in
+            // the built object's collections.
             Migrations = builder.Migrations;
             ProgrammableObjects = builder.ProgrammableObjects;
             LastMigrationVersion = builder.LastMigrationVersion;
@@ -31,37 +32,41 @@
             private readonly List<DeployOnceMigration> _migrations = new List<DeployOnceMigration>();
             private readonly List<DeployChangesMigration> _programmableObjects = new List<DeployChangesMigration>();
 
+            // Both stay null, and every item is kept, until SkipDuplicates is called.
+            private HashSet<DeployOnceMigration> _seenMigrations;
+            private HashSet<DeployChangesMigration> _seenProgrammableObjects;
+
             internal IReadOnlyCollection<DeployOnceMigration> Migrations => _migrations;
             internal IReadOnlyCollection<DeployChangesMigration> ProgrammableObjects => _programmableObjects;
             internal IMigrationVersion LastMigrationVersion { get; private set; }
 
             /// <summary>
             /// Appends rather than replaces, so calling it twice keeps both migrations, and
-            /// duplicates are not filtered out.
+            /// duplicates are not filtered out unless <see cref="SkipDuplicates"/> has been called.
             /// </summary>
             public Builder SetMigration(DeployOnceMigration migration)
             {
-                _migrations.Add(migration);
+                Append(_migrations, _seenMigrations, migration);
                 return this;
             }
 
             public Builder SetMigrations(IEnumerable<DeployOnceMigration> migrations)
             {
-                // List.AddRange throws ArgumentNullException when migrations is null; an empty
-                // sequence adds nothing.
-                _migrations.AddRange(migrations);
+                // Throws ArgumentNullException when migrations is null, whether or not duplicates
+                // are skipped; an empty sequence adds nothing.
+                AppendRange(_migrations, _seenMigrations, migrations);
                 return this;
             }
 
             public Builder SetProgrammableObject(DeployChangesMigration programmableObject)
             {
-                _programmableObjects.Add(programmableObject);
+                Append(_programmableObjects, _seenProgrammableObjects, programmableObject);
                 return this;
             }
 
             public Builder SetProgrammableObjects(IEnumerable<DeployChangesMigration> programmableObjects)
             {
-                _programmableObjects.AddRange(programmableObjects);
+                AppendRange(_programmableObjects, _seenProgrammableObjects, programmableObjects);
                 return this;
             }
 
@@ -73,7 +78,38 @@
                 return this;
             }
 
+            /// <summary>
+            /// Keeps only the first of equal items, among those already set as well as those set
+            /// later. A comparer left out means the type's default equality. Skipped items are gone
+            /// for good, even if a later call passes other comparers.
+            /// </summary>
+            public Builder SkipDuplicates(
+                IEqualityComparer<DeployOnceMigration> migrationComparer = null,
+                IEqualityComparer<DeployChangesMigration> programmableObjectComparer = null)
+            {
+                _seenMigrations = new HashSet<DeployOnceMigration>(migrationComparer);
+                _seenProgrammableObjects = new HashSet<DeployChangesMigration>(programmableObjectComparer);
+
+                // Removing in place keeps the lists shared with any instance that is already built.
+                _migrations.RemoveAll(migration => !_seenMigrations.Add(migration));
+                _programmableObjects.RemoveAll(programmableObject => !_seenProgrammableObjects.Add(programmableObject));
+                return this;
+            }
+
             public MarkAsDeployedChangeScripts Build() => new MarkAsDeployedChangeScripts(this);
+
+            private static void Append<T>(List<T> items, HashSet<T> seen, T item)
+            {
+                if (seen == null || seen.Add(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            private static void AppendRange<T>(List<T> items, HashSet<T> seen, IEnumerable<T> newItems)
+            {
+                items.AddRange(seen == null ? newItems : newItems.Where(seen.Add));
+            }
         }
     }
 }
